The backpack's searches by base ID treat a piece of equipment the player is wearing exactly like a spare one in the bag. A caller that wants to know how many copies can be spent or given away gets a total that includes the worn one, and a caller asking for a single copy may be handed the worn one. Let callers of the first-match, all-matches and summed-number searches ask for worn equipment to be left out. Existing calls must keep returning what they return today, and the searches for worn equipment must not change.

The three searches by base ID, FindItemWithBase, FindItemsWithBase and FindItemCountWithBase, each walk Items.Values and apply a single test, i.BaseID == baseID. Nothing in that test looks at whether the item is being worn. The class does know how to tell, because FindEquipItemWithSub and FindEquipItems both check for the IMT_Equip main type and then Attrib.PlayerEquiped. That knowledge just never reaches the searches by base.

This matters as soon as a caller wants copies it can dispose of. The game server compares a goods cost with FindItemCountWithBase and also walks the result of FindItemsWithBase, so these methods do feed decisions about spending. A caller could filter the list itself, but it would have to repeat the main type check and the worn check, and the summed number gives it nothing to filter at all.

Take a backpack with two equipment items of BaseID 2001, each with Number 1, one worn and one not. Today FindItemCountWithBase(2001) gives 2, FindItemsWithBase(2001) gives both, and FindItemWithBase(2001) gives whichever the dictionary enumerates first, which may be the worn one. With the option set to leave worn equipment out, the count is 1, the list holds only the spare, and the single search returns the spare whatever the enumeration order.

I make this an optional parameter, includeWorn, on the three existing methods, defaulting to true. The default has to be true because present callers rely on worn items being found: the server refuses to hand out a piece of equipment when FindItemWithBase already finds one, and a player wearing their only copy must still count as owning it. With true, the new condition short-circuits to the old BaseID comparison, so a call with one argument sees the same items in the same order.

The alternative the code suggests is a second family of methods, one spare-only twin for each search. That would mean three more loops differing from the old ones in a single condition, and the two sets could drift apart. One parameter keeps each search in one place and reads clearly at the call site when passed by name.

For the same reason I don't want a third and fourth copy of the worn test. I pull it into a private static IsWornEquip and have both equipment finders use it, with a small MatchesBase beside it that combines the BaseID comparison with the option. What counts as worn is then defined once, and an item that FindEquipItems reports is by construction an item that the base searches skip when asked to.

The order inside the worn test must survive the move. ItemBase is checked for null first, then the main type, and only then is Attrib read. FindEquipItemWithSub still reads SubType after all of that, which is safe because a true result from IsWornEquip means ItemBase is not null. The two finders therefore accept exactly the items they accept now, and the comments about the order move to the helper, where they stay true.

There are a few edge cases in the new mode. An item without an ItemBase can't be classified, so it is not treated as worn and stays in the results; dropping it would hide stock over missing table data. A stackable item that isn't equipment is never affected, so two entries with Numbers 3 and 4 still sum to 7 either way. If every copy is worn, the single search returns null, the list is empty and the count is 0, which are the answers those methods already give when nothing matches.

One thing does differ when worn equipment is left out: the base searches then read Attrib on matching equipment, which they never do today. The equipment finders already read it on every equipment item without a guard, so it is probably always present there, and I add no check that the neighbouring methods lack. Because BaseID is compared first, Attrib is touched only on items that match the requested base, and never under the default.

Tests should pin both modes on the worn-plus-spare backpack: 2 and 1 for the count, two entries and one for the list, and the spare for the single search with the worn item inserted first. They should also cover the all-worn case, a plain stack that is the same in both modes, and an item without an ItemBase that is still found. Whether the server's spending code should pass false is a separate decision about game rules, so I leave the callers alone and only make the choice possible.

@@ -3,7 +3,8 @@
  * map integer keys to Item objects, and SkillPackage holds skill entries the same way. Init calls
  * cascade from Packages to the backpack and on to every Item. Package's lookups read that one
  * dictionary, either by key, by BaseID (first match, all matches or summed Number), or by equipped
- * state for items whose ItemBase has the equipment main type.
+ * state for items whose ItemBase has the equipment main type. The BaseID lookups include worn
+ * equipment unless the caller asks for it to be left out.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -78,14 +79,16 @@
     /// 根据物品基础ID查找对应背包的物品
     /// </summary>
     /// <param name="baseID"></param>
-    /// <returns></returns>
-    public Item FindItemWithBase(int baseID)
+    /// <param name="includeWorn">false 时忽略已穿戴的装备</param>
+    /// <returns></returns>
+    public Item FindItemWithBase(int baseID, bool includeWorn = true)
     {
         // Dictionary enumeration order is not defined, so when several items share a BaseID, which
-        // one is returned is not fixed.
-        foreach (var i in Items.Values)
-        {
-            if (i.BaseID == baseID)
+        // one is returned is not fixed. Without includeWorn the result is never a worn item, and is
+        // null when every match is worn.
+        foreach (var i in Items.Values)
+        {
+            if (MatchesBase(i, baseID, includeWorn))
                 return i;
         }
         return null;
@@ -96,14 +99,15 @@
     /// 根据基础ID，查找背包物品列表
     /// </summary>
     /// <param name="baseID"></param>
-    /// <returns></returns>
-    public List<Item> FindItemsWithBase(int baseID)
+    /// <param name="includeWorn">false 时忽略已穿戴的装备</param>
+    /// <returns></returns>
+    public List<Item> FindItemsWithBase(int baseID, bool includeWorn = true)
     {
         // Returns an empty list, not null, when nothing matches.
         List<Item> items = new List<Item>();
         foreach (var i in Items.Values)
         {
-            if (i.BaseID == baseID)
+            if (MatchesBase(i, baseID, includeWorn))
                 items.Add(i);
         }
         return items;
@@ -113,36 +117,54 @@
     /// 根据基础ID，查找背包数量
     /// </summary>
     /// <param name="baseID"></param>
-    /// <returns></returns>
-    public int FindItemCountWithBase(int baseID)
+    /// <param name="includeWorn">false 时忽略已穿戴的装备</param>
+    /// <returns></returns>
+    public int FindItemCountWithBase(int baseID, bool includeWorn = true)
     {
         // Adds up Number rather than counting entries: two items with this BaseID and Numbers 3
         // and 4 give 7.
         int count = 0;
         foreach (var i in Items.Values)
         {
-            if (i.BaseID == baseID)
+            if (MatchesBase(i, baseID, includeWorn))
                 count += i.Number;
         }
         return count;
     }
 
     /// <summary>
+    /// 物品是否符合基础ID，可选择忽略已穿戴的装备
+    /// </summary>
+    private static bool MatchesBase(Item item, int baseID, bool includeWorn)
+    {
+        return item.BaseID == baseID && (includeWorn || !IsWornEquip(item));
+    }
+
+    /// <summary>
+    /// 是否为已穿戴的装备
+    /// </summary>
+    private static bool IsWornEquip(Item item)
+    {
+        // ItemBase is checked first because items without one cannot be classified, so they never
+        // count as worn. Attrib is read only after the type test passes.
+        return item.ItemBase != null
+            && item.ItemBase.MainType == (int)ItemMainType.IMT_Equip
+            && item.Attrib.PlayerEquiped;   //穿戴
+    }
+
+    /// <summary>
     /// 根据游戏子类型查找穿戴装备
     /// </summary>
     /// <param name="sub"></param>
     /// <returns></returns>
     public Item FindEquipItemWithSub(int sub)
     {
-        // Returns the first item that is equipment, is worn and has this SubType, or null; Attrib
-        // is read only after the type test passes.
-        foreach (var i in Items.Values)
-        {
-            // ItemBase is checked first because items without one cannot be classified.
-            if (i.ItemBase != null
-                && i.ItemBase.MainType == (int)ItemMainType.IMT_Equip //装备类型的根据子类型来判断
-                && i.Attrib.PlayerEquiped   //穿戴
-                && i.ItemBase.SubType == sub)
+        // Returns the first item that is worn equipment and has this SubType, or null.
+        foreach (var i in Items.Values)
+        {
+            // IsWornEquip is true only when ItemBase is set, so SubType can be read after it.
+            if (IsWornEquip(i)
+                && i.ItemBase.SubType == sub) //装备类型的根据子类型来判断
                 return i;
         }
 
@@ -159,8 +181,7 @@
         List<Item> items = new List<Item>();
         foreach (var i in Items.Values)
         {
-            if (i.ItemBase != null && i.ItemBase.MainType == (int)ItemMainType.IMT_Equip //装备类型的根据子类型来判断
-                && i.Attrib.PlayerEquiped)   //穿戴
+            if (IsWornEquip(i))
             {
                 items.Add(i);
             }
